A cue input action destination whose action cannot be resolved when the host is built stays dead until the next build, even if the action becomes available later. A true status should trigger the action once it can be found, so that build order does not silently disable events.

Build stores the result of FindInputAction in m_inputAction, and Fire does its work only when that field is not null. FindInputAction goes through the event manager's IOActionProvider with a null-conditional call, so it returns null when there is no provider yet. It probably also returns null when the provider does not know the cue yet. Nothing in Fire questions that null, so a lookup that fails only because it ran too early is treated as final until something calls Build again.

I want Fire to repeat the lookup when m_inputAction is null, and to keep the result in the same field. Looking the action up on every Fire would also work, but it would give up the cache that Build sets up on purpose, and it could change which action an already resolved host triggers. Having the host wait for the provider to appear would need some notification from the event manager, which is far more than this problem calls for. Retrying only on null leaves a host that resolved during Build exactly as it is.

Take cue 12 and action index 3, built while IOActionProvider is null. Today m_inputAction is null, and a later true status does nothing even if the provider can by then supply that action. With the retry, the same Fire calls FindInputAction with 12 and 3, stores the action and triggers it, and the next Fire finds the field set and does no lookup. If the provider is still missing, the second lookup yields null and Fire does nothing, as today.

The retry runs before the status is examined, so a false status can resolve the action too, but still only true fires it. A pair that never resolves costs one lookup per Fire, which I accept. The comments that call the lookup once per build, or say that Fire does nothing after a null, need rewording. A test should build without a provider, supply one, and check that true fires the action, that false does not, and that a resolved action is not looked up again.

@@ -1,9 +1,9 @@
 /*
  * Fires a cue input action when an event's boolean status is true. The host is configured with a
  * cue unique id and an input action index, through SetInputAction, a memento or settings event
- * args. Build looks the action up through the event manager's action provider and caches it, and
- * Fire uses the cached action. The settings are reported back through CreateMemento and the
- * Collate methods.
+ * args. Build looks the action up through the event manager's action provider and caches it. Fire
+ * uses the cached action, and repeats the lookup as long as none has been found. The settings are
+ * reported back through CreateMemento and the Collate methods.
  */
 namespace EventManagement
 {
@@ -40,8 +40,7 @@
 
         protected InputAction FindInputAction()
         {
-            // Yields null when the event manager has no action provider, and Fire then does
-            // nothing.
+            // Yields null when the event manager has no action provider.
             return Singleton<EventManager>.Instance.IOActionProvider?.FindInputAction(m_cueUniqueId, m_inputActionIndex);
         }
 
@@ -49,12 +48,18 @@
         {
             Destroy();
             base.Build();
-            // The action is looked up once per build; Fire uses this cached action.
+            // Fire uses this cached action, and repeats the lookup only if none was found here.
             m_inputAction = FindInputAction();
         }
 
         protected override void Fire()
         {
+            // The provider or the action may not have been available yet when the host was built.
+            if (m_inputAction == null)
+            {
+                m_inputAction = FindInputAction();
+            }
+
             if (m_inputAction != null)
             {
                 bool e = false;
